Reading a door handle's prompt searches for the vehicle component every time, even on plain doors that never show the vehicle's text. Prompts are probably read continuously while the player looks at a handle, so this work repeats for nothing. Make these reads cheap once a car is assembled. Prompts must stay the same, including when a handle is configured again or its vehicle appears late or disappears.

The Vehicle property is a bare expression that runs GetComponent on the linked doors at each access, and its own comment says so. Prompt reads it first and only then asks whether _index is below SeatDoorCount. So a handle for a plain door pays for a component search whose result it throws away, and a seat handle repeats a search whose answer hardly ever changes once the car is built. A prompt getter on an interaction target is probably polled every frame while it is aimed at, which makes this the warm spot in the class.

Two things follow. The property should keep the Vehicle it has found, and Prompt should test the index before touching the property at all. Keeping the reference inside the property, rather than in a local in Prompt, means every other member that goes through the property benefits without being rewritten. I prefer this to resolving the Vehicle once in Configure: the host code adds the handle and calls Configure(doors, i) straight away, and whether the Vehicle is already on the object at that moment still has to be checked. An eager lookup that came too early would leave a seat handle showing the door's own prompt for good.

For the same reason a miss must not be remembered. If the search returns null, the next access searches again, exactly as it does now, so a Vehicle added later is still picked up. A destroyed Vehicle is covered too: Unity's null comparison treats the dead reference as null, which leads to a fresh search instead of handing out a dead object. The check for missing doors stays in front, so the property still gives null when no doors are linked, even if a Vehicle was found earlier. The remaining risk is Configure being called again with different doors, where the kept reference would belong to the old car; Configure therefore has to clear it. Any other route that swaps the doors would need the same reset, and I should check that none exists.

Take a handle with index 3 on a complete car. Today each Prompt read does one GetComponent and then returns _doors.Prompt(3); afterwards it returns the same text with no search. With index 0, a hundred reads cost a hundred searches today; afterwards the first read does one and the other ninety-nine only compare references. Index 0 on doors without a Vehicle still searches on each read and still falls back to _doors.Prompt(0).

Tests should pin the behaviour that keeping a reference could break: a seat handle configured before the Vehicle is added switches to the vehicle prompt once it arrives, a handle configured for a second car shows that car's prompt, and a seat handle whose Vehicle is destroyed returns to the door prompt. A handle with no doors should still give an empty prompt.

@@ -24,21 +24,42 @@
 
     public int Index => _index;
 
+    /// <summary>The Vehicle last found beside the linked doors. Read it through Vehicle.</summary>
+    private Vehicle _vehicle;
+
     /// <summary>
-    /// Looked up with GetComponent on every access. It is null when no doors are linked or no
-    /// Vehicle sits beside them.
+    /// Looked up once and then kept. It is null when no doors are linked or no Vehicle sits
+    /// beside them. A miss is not kept, so a Vehicle added after Configure is still found.
     /// </summary>
-    private Vehicle Vehicle => _doors == null ? null : _doors.GetComponent<Vehicle>();
+    private Vehicle Vehicle
+    {
+        get
+        {
+            if (_doors == null)
+            {
+                return null;
+            }
+            // Also true for a destroyed Vehicle, which is then looked up afresh.
+            if (_vehicle == null)
+            {
+                _vehicle = _doors.GetComponent<Vehicle>();
+            }
+            return _vehicle;
+        }
+    }
 
     public string Prompt
     {
         get
         {
             // 14.1: посадка и выход из кресла идут через корпус машины.
-            var vehicle = Vehicle;
-            if (_index < SeatDoorCount && vehicle != null)
+            if (_index < SeatDoorCount)
             {
-                return vehicle.Prompt;
+                var vehicle = Vehicle;
+                if (vehicle != null)
+                {
+                    return vehicle.Prompt;
+                }
             }
             return _doors == null ? string.Empty : _doors.Prompt(_index);
         }
@@ -81,6 +102,8 @@
     {
         _doors = doors;
         _index = index;
+        // The kept Vehicle may belong to the previously linked doors.
+        _vehicle = null;
     }
 }
 }
